DecoderConfigDescriptor and DecoderSpecificInfoDescriptor can only come from a BoxStream that already holds a serialized descriptor, with header and payload sizes supplied by whoever parsed it. Code that has only the codec parameters and the raw decoder setup bytes cannot produce these descriptors without first serializing them by hand. Please make it possible to create both from plain values, including nested descriptors for the decoder config, with header and payload sizes that match the content. Values that do not fit their fields should be rejected. Parsing existing streams must behave as it does today.

DecoderConfigDescriptor has a constructor that takes a BoxStream, a headerSize and a size, and DecoderSpecificInfoDescriptor has one of the same shape. Both assume that the descriptor already exists in serialized form and that somebody has just read its tag and size. That suits parsing, but it leaves a gap for code that wants to write a descriptor it has never read. The list of nested descriptors has a private setter, so a caller cannot supply a new list from outside either.

The workaround today is awkward. To get a decoder config around two setup bytes, I have to serialize the fixed fields and the nested descriptor into a stream myself, count the sizes and then hand the stream to the parsing constructor. At that point I have already done the work that the classes are meant to do. A wrong count also ends up directly in the header size or payload size that the base class stores.

The sizes are the real difficulty, so I want them to be derived and never passed in. The base constructor stores headerSize and size as given, and it only checks that headerSize lies between 2 and 5. It does not check that the two values agree. A payload of 200 bytes with a headerSize of 2 passes that check, although one size byte holds only 7 bits and therefore cannot express 200. A constructor for new descriptors should make that combination impossible.

I therefore add a protected constructor to BaseDescriptor that takes only the tag and the payload size. It calculates the header size and forwards to the existing three-argument constructor, so the current range check still applies. The calculation starts at 2, for the tag byte and one size byte, and adds one for every further group of 7 bits. If the result exceeds 5, the payload needs more than four size bytes, and the constructor throws with a message. The largest accepted payload is 268435455 bytes, which is 28 bits.

The payload size parameter is a long on purpose. The decoder config adds up the TotalSize of its nested descriptors, and a uint sum could wrap around to a small number that looks valid. With a long, the limit is tested before the value is cast to UInt32. The constructor arguments are evaluated from left to right, so the header size calculation rejects an oversized value first, and in any case nothing is stored until both arguments have been evaluated.

Another option is to keep the stream as the only source and offer a helper that serializes values and parses them again. That would need a writable in-memory BoxStream, and it would still need the same size calculation. A second option is to make the property setters public so that a parsed descriptor can be altered. That does not help a caller who has nothing to parse, and it would make it easier for the stored sizes to drift away from the content. Constructors keep the values and the sizes together.

Take a decoder specific info of two bytes, 0x12 and 0x10. At present there is no constructor that accepts this array alone. With the new one, PayloadSize is 2 and HeaderSize is 2, so TotalSize is 4. A decoder config that nests it has the 13 fixed bytes plus those 4, which gives a PayloadSize of 17, a HeaderSize of 2 and a TotalSize of 19. The caller supplies none of these numbers.

A 200-byte info shows the longer header. Shifting 200 right by 7 leaves 1, so HeaderSize becomes 3 and TotalSize becomes 203. The enclosing config then has a payload of 216 bytes, which also needs two size bytes, so its HeaderSize is 3 and its TotalSize is 219. The boundary lies at 127 and 128: a payload of 127 bytes gets a header of 2, and one of 128 bytes gets a header of 3.

Two of the fixed fields are narrower than their C# types. The stream type is a byte in code but has six bits in the format, and the buffer size is a UInt32 but has 24 bits. While parsing, neither can be out of range, but a caller building a descriptor can pass anything. If a stream type of 0x45 were accepted, its top bits would not fit, and the descriptor would probably be written with stream type 5. I reject such values in the constructor, with a plain Exception and a message, because a silently altered stream type is hard to trace later.

Nested descriptors are passed as a params array, so a config without any children is valid and has a payload of exactly 13 bytes. The array is copied into a new list, which keeps SubDescriptors a real list for every instance. That list can still be changed afterwards, and such a change does not adjust PayloadSize, whether the descriptor was parsed or built. I state this in a comment on the property, because recalculating sizes would also have to reach any enclosing descriptor, and that is a separate matter.

The parsing side stays as it is. The existing constructors keep their signatures and bodies, and the new ones differ in their parameter types, so current calls resolve as before. ContainerDescriptor, EsDescriptor and EsdsBox all obtain descriptors through ReadDescriptor, and EsDescriptor finds its decoder config by tag. A built config carries that same tag, so it should be found in the same way when it is placed among those children. The enclosing descriptor's own size would then still be the caller's responsibility, probably through PayloadSize.

A test should write a built config to a stream, read it back with DescriptorReader, and compare every field, the nested bytes and both sizes. It should do so with no children, with the two-byte info and with the 200-byte info, so that both header lengths are covered. It should also check payload lengths of 0, 127 and 128 for the decoder specific info. Finally, it should check that stream type 0x3f and buffer size 0xffffff are accepted, while 0x40 and 0x1000000 throw.

@@ -5,6 +5,8 @@
  * header, while each subclass writes its own content. DecoderConfigDescriptor reads its fixed
  * fields and then calls DescriptorReader again over the rest of its payload to collect nested
  * descriptors.
+ * DecoderConfigDescriptor and DecoderSpecificInfoDescriptor can also be built from plain values, in
+ * which case BaseDescriptor works out the header size from the size of the content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     Mp4ObjectTypeIndication m_objectType;
     byte m_streamType;
     bool m_dsiFlag = false;
+
+    // Bytes taken by the fields that precede the nested descriptors.
+    const uint FixedContentSize = 13;
+    // The stream type has 6 bits in the descriptor, the buffer size has 24.
+    const byte MaxStreamType = 0x3f;
+    const uint MaxBufferSize = 0xffffff;
 
 
     public DecoderConfigDescriptor(BoxStream file, uint headerSize, uint size) : base(Mp4DescriptorTag.DECODER_CONFIG, headerSize, size) {
@@ -47,6 +55,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds a descriptor from plain values. The header and payload sizes follow from the fixed
+    /// fields and the total sizes of the given nested descriptors.
+    /// </summary>
+    public DecoderConfigDescriptor(Mp4ObjectTypeIndication objectType, byte streamType, bool upstreamFlag,
+        UInt32 bufferSize, UInt32 maxBitrate, UInt32 averageBitrate, params BaseDescriptor[] subDescriptors)
+        : base(Mp4DescriptorTag.DECODER_CONFIG, GetContentSize(subDescriptors)) {
+        // Larger values would lose their top bits when written.
+        if (streamType > MaxStreamType)
+            throw new Exception("Wrong value for StreamType");
+        if (bufferSize > MaxBufferSize)
+            throw new Exception("Wrong value for BufferSize");
+
+        ObjectType = objectType;
+        StreamType = streamType;
+        UpstreamFlag = upstreamFlag;
+        BufferSize = bufferSize;
+        MaxBitrate = maxBitrate;
+        AverageBitrate = averageBitrate;
+        SubDescriptors = new List<BaseDescriptor>(subDescriptors);
+    }
+
+
+    static long GetContentSize(BaseDescriptor[] subDescriptors) {
+        // Summed as long so that an oversized total is rejected instead of wrapping around.
+        return FixedContentSize + subDescriptors.Sum(d => (long)d.TotalSize);
+    }
+
     public override void WriteContent(BoxStream writer) {
         writer.WriteByte((byte)ObjectType);
         byte mixedByte = (byte)(
@@ -66,6 +103,10 @@
     }
 
 
+    /// <summary>
+    /// The nested descriptors, in the order they are written. Changing the list afterwards does not
+    /// update PayloadSize.
+    /// </summary>
     public List<BaseDescriptor> SubDescriptors { get; private set; }
 
     public UInt32 AverageBitrate {
@@ -117,6 +158,14 @@
 /// WARNING: Just a raw buffer at the moment
 /// </summary>
 public class DecoderSpecificInfoDescriptor : BaseDescriptor {
+
+    /// <summary>
+    /// Builds a descriptor around the given bytes. The array is kept as it is, not copied.
+    /// </summary>
+    public DecoderSpecificInfoDescriptor(byte[] info) : base(Mp4DescriptorTag.DECODER_SPECIFIC_INFO, info.Length) {
+        Info = info;
+    }
+
 
     public DecoderSpecificInfoDescriptor(BoxStream file, uint headerSize, uint size) : base(Mp4DescriptorTag.DECODER_SPECIFIC_INFO, headerSize, size) {
         // The payload is kept as raw bytes; a size beyond what the stream still holds is rejected.
@@ -159,6 +208,30 @@
         if (headerSize < 2 || headerSize > 5) {
             throw new Exception();
         }
+    }
+
+
+    /// <summary>
+    /// For descriptors that are built rather than parsed: uses the shortest header that can hold
+    /// the payload size.
+    /// </summary>
+    protected BaseDescriptor(Mp4DescriptorTag tag, long payloadSize)
+        : this(tag, GetShortestHeaderSize(payloadSize), (UInt32)payloadSize) {
+    }
+
+
+    static UInt32 GetShortestHeaderSize(long payloadSize) {
+        // The tag byte and the first size byte are always there. Each size byte holds 7 bits, e.g.
+        // a payload of 127 gives 2 and a payload of 128 gives 3.
+        UInt32 headerSize = 2;
+        for (long rest = payloadSize >> 7; rest > 0; rest >>= 7) {
+            headerSize++;
+        }
+
+        // Four size bytes hold at most 28 bits.
+        if (headerSize > 5)
+            throw new Exception("Wrong value for PayloadSize");
+        return headerSize;
     }
 
 
